When the daily reward misbehaves, the game says nothing about why. A reward that fails while being taken is swallowed silently and its day is used up anyway. A bad entry in the rewards string, an unreadable stored date or a stored day outside the cycle gives no hint of the culprit, and a due reward held back by the social view or the tutorial looks like a bug. We want the console to explain these cases, and to record loading, opening and taking, without flooding it every frame. Rewards, saved data, timing and exceptions must stay as they are.

The worst spot is in take. RewardScreen.show(days[day].reward) runs inside a try whose catch names no variable and has an empty body. Whatever goes wrong there vanishes, and the code then moves on to the end-of-cycle check as though the reward had been handed over. The player loses a day's reward and nobody can learn why.

The other silent places have the same shape. Parsing calls RewardAttr.build(s) on each piece of the split string, and an exception from it does not necessarily say which piece was at fault. Clearing old items stops after a fixed number of removals without saying whether it finished. Loading converts stored text to a date with Convert.ToInt64, which complains about the format but does not show the text. Update returns early for two different reasons and reveals neither.

The purpose is diagnosis, so I leave the decisions themselves alone. It is tempting to keep the day when the reward fails, but that changes what the player gets and could offer the same broken reward for ever. The catch therefore still absorbs the exception and the day is still spent. What changes is that a warning carries the day, the reward and the full exception, stack trace included.

For failures I use Debug.LogWarning rather than an error or exception log. These paths either continue today or already throw, and an error log makes some test runners fail a test by itself. Normal events go through Debug.Log. Every message starts with the same tag, so the console can be filtered on it.

In parsing and in the date conversion I catch, log and use a bare throw. A caller gets the same exception as now, and the warning arrives just before it with the missing detail. With "coins=100;oops;credits=1", if build throws on the second piece, today only that exception surfaces. Afterwards the console first names entry 2 and quotes 'oops'. The position comes from list.Count + 1, which is right because the failing entry has not been added yet.

Blank pieces need their own line. Split on "coins=100;" returns two strings, the second empty, and build may well accept an empty string and yield a day with nothing useful in it. No exception would mark that, so I warn when the trimmed piece has no characters and then pass it to build exactly as before.

The label in take must not create a failure of its own, because it is built before the try. If days is empty and day is 0, days[0] throws today and the catch hides it. A label that indexed the array directly would throw outside the try and break the button wired to take. So the description checks the index against the array and also checks for a missing reward, answering "no reward" in both cases. For that state the warning reads "Day 1 of 0 (no reward) could not be shown and is used up", followed by the exception. Then 0 >= -1 holds and the cycle resets as it does now.

Update needs the most care, since it runs every frame. A plain log before the return would write dozens of identical lines a second. I remember the last reason logged and write only when it differs, clearing it once neither condition blocks. Once the tutorial is finished, closing and reopening the social view on a day with a pending reward gives no second line, because the reward screen opens in between.

A hold only matters if something is being held. When today's date equals the claim date, opening the social view is ordinary and should log nothing, so the reason is recorded only when the dates differ. If midnight passes while the view is open, the line appears then. I also stay quiet when the reward screen is already active, and I check that the screen exists first, because the early return does not touch it today. The social check still comes before the tutorial check, and the tutorial is still asked only when the social view is closed.

For the clean-up, the condition count++ < 999 allows exactly 999 removals. With 1200 children, 201 survive and the new items are appended after them, with no sign of it. Testing childCount after the loop is enough, because the loop can leave children behind only by hitting the limit. I do not print count itself, since the final failed comparison has already raised it to 1000, which would mislead.

The line written on opening gives the day, the reward and the claim date. The date field starts at its default, so a screen that opens before any stored date is read would show 0001-01-01T00:00:00, and that explains an unexpected opening at once. I format with "s" because it does not vary with the player's regional settings.

After loading, one line states the day index, the number of stored days and the claim date. A day index of 0 with 0 stored days is a normal fresh state and must not warn. An index of 5 with 3 stored days does warn, as does a negative index or a positive one with no stored days. Nothing is corrected, and the keys and the values read under them stay the same.

A test should pin several things: take with a failing reward writes one warning and still spends the day; an unreadable entry is named and its exception still reaches the caller; many updates during one hold write one line; and a hold with nothing due writes none. It should also check that an empty cycle can still be taken without throwing. Any existing test that demands a completely silent console would probably need adjusting, which still has to be checked.

@@ -25,6 +25,10 @@
 	private DailyReward[] days = new DailyReward[0] { };
 	private bool isLoaded;
 
+	private const string LOG_TAG = "[DailyReward] ";
+	// The last reason logged for holding back a due reward, or null when nothing holds it back.
+	private string holdReason;
+
 	private void OnEnable()
 	{
 
@@ -40,16 +44,29 @@
 
 			string[] split = rewards.Split(new char[] { ';' });
 			foreach (string s in split) {
-				list.Add(new DailyReward() { reward = RewardAttr.build(s) });
+				if (s.Trim().Length == 0) {
+					Debug.LogWarning(LOG_TAG + "Entry " + (list.Count + 1) + " of the rewards string is blank");
+				}
+				try {
+					list.Add(new DailyReward() { reward = RewardAttr.build(s) });
+				} catch (System.Exception e) {
+					// Thrown on unchanged. The log only adds which entry caused it.
+					Debug.LogWarning(LOG_TAG + "Entry " + (list.Count + 1) + " of the rewards string, '" + s + "', cannot be read: " + e.Message);
+					throw;
+				}
 			}
 
 			days = list.ToArray();
+			Debug.Log(LOG_TAG + "Parsed a new cycle, days: " + days.Length);
 		}
 
 		int count = 0;
 		// The count caps the loop at 999 destructions.
 		while (this.view.childCount > 0 && count++ < 999) {
 			DestroyImmediate(this.view.GetChild(0).gameObject);
+		}
+		if (this.view.childCount > 0) {
+			Debug.LogWarning(LOG_TAG + "Removal limit reached, old items still in the view: " + this.view.childCount);
 		}
 
 		for (int i = 0; i < days.Length; i++) {
@@ -64,18 +81,25 @@
 			// 3 / 6 = 0.5. With one day the division would be by zero, so it is skipped.
 			this.scroll.normalizedPosition = new UnityEngine.Vector2((float)this.day / (float)(days.Length - 1), 0f);
 		}
+
+		Debug.Log(LOG_TAG + "Opened on day " + (day + 1) + " of " + days.Length + " (" + describe(day) + "), claim date " + date.ToString("s"));
 	}
 
 	public void take() {
 		screen.SetActive(false);
+		string label = "Day " + (day + 1) + " of " + days.Length + " (" + describe(day) + ")";
 		try {
 			RewardScreen.show(days[day].reward);
-		} catch (System.Exception) {
+			Debug.Log(LOG_TAG + label + " taken");
+		} catch (System.Exception e) {
+			// The day still counts as taken below, so this log is the only trace of the failure.
+			Debug.LogWarning(LOG_TAG + label + " could not be shown and is used up: " + e);
 		}
 
 		// Finishing the last day restarts the cycle at day 0 with an empty list. Any other day
 		// advances by one.
 		if (day >= days.Length - 1) {
+			Debug.Log(LOG_TAG + "Cycle finished, the next show parses the rewards again");
 			days = new DailyReward[0] { };
 			day = 0;
 		} else {
@@ -84,12 +108,37 @@
 		date = System.DateTime.Now;
 	}
 
+	// Names the reward of a day for the log. It accepts any index, so logging never throws for a
+	// day outside the cycle.
+	private string describe(int index) {
+		if (index < 0 || index >= days.Length || object.ReferenceEquals(days[index].reward, null)) {
+			return "no reward";
+		}
+		return days[index].reward.type + " '" + days[index].reward.itemName + "' x" + days[index].reward.count;
+	}
+
+	// Called every frame while the screen may not open, so a reason is logged only when it changes
+	// and only if a reward is due.
+	private void logHold(string reason) {
+		if (reason == holdReason || System.DateTime.Now.Date == this.date.Date) {
+			return;
+		}
+		if (this.screen != null && this.screen.activeSelf) {
+			return;
+		}
+		holdReason = reason;
+		Debug.Log(LOG_TAG + "Day " + (day + 1) + " is due but held back: " + reason);
+	}
+
 	public override void Update() {
 		base.Update();
 
-		if (MultiplayerSocial.instance.isView() || !TutorialManager.isFinish()) {
+		bool isSocial = MultiplayerSocial.instance.isView();
+		if (isSocial || !TutorialManager.isFinish()) {
+			logHold(isSocial ? "the social view is open" : "the tutorial is unfinished");
 			return;
 		}
+		holdReason = null;
 
 		if (System.DateTime.Now.Date != this.date.Date && !this.screen.activeSelf) {
 			this.show();
@@ -114,7 +163,13 @@
 		day = SecurePrefs.instance.getInt("rd=");
 		// With no stored date it defaults to now, so the screen first opens on the next calendar
 		// day.
-		date = System.DateTime.FromBinary( System.Convert.ToInt64( SecurePrefs.instance.getString("rdd=", System.DateTime.Now.ToBinary().ToString() ) ) );
+		string stored = SecurePrefs.instance.getString("rdd=", System.DateTime.Now.ToBinary().ToString());
+		try {
+			date = System.DateTime.FromBinary(System.Convert.ToInt64(stored));
+		} catch (System.Exception e) {
+			Debug.LogWarning(LOG_TAG + "Stored claim date '" + stored + "' cannot be read: " + e.Message);
+			throw;
+		}
 		days = new DailyReward[SecurePrefs.instance.getInt("drn=")];
 		for (int i = 0; i < days.Length; i++) {
 			days[i] = new DailyReward();
@@ -123,5 +178,11 @@
 			days[i].reward.itemName = SecurePrefs.instance.getString("dr" + i + ".n=");
 			days[i].reward.count = SecurePrefs.instance.getInt("dr" + i + ".c=");
 		}
+
+		Debug.Log(LOG_TAG + "Loaded day index " + day + ", stored days: " + days.Length + ", claim date " + date.ToString("s"));
+		// Index 0 with no stored days is normal: the next show parses a new cycle.
+		if (day < 0 || (day > 0 && day >= days.Length)) {
+			Debug.LogWarning(LOG_TAG + "Stored day index " + day + " is outside the stored cycle, stored days: " + days.Length);
+		}
 	}
 }
